The recent-contacts import writes every record the Domino server returns, exactly as it arrives. If the same address comes back twice, with the same or different capitalisation, Outlook gets two autocomplete entries. An address with stray spaces around it fails validation and is dropped. A contact with no display name shows an empty name and a drop-down text like " <bob@example.com>". The count of 100 that the import asks for is ignored, so up to 1000 entries can be written.

The import should clean up the addresses, write each one once, give every entry a readable name, and stop at the requested number of distinct contacts.

Today `processPersonRecords` walks `personRecords` and builds one property dictionary per record. It passes `person.email` straight to `IsValidEmail`, and then uses `person.displayName` and `person.email` as they are for the nick name, the entry id, the display name, the search key and the drop-down text. Each contact that is kept takes the next weight, counting down from 32000. The only filter is the address pattern. Nothing ties one record to another, and nothing limits how many records end up in the file.

That causes three problems in what the user sees. First, duplicates. The server list is a scan of recent mail, so the same correspondent can plausibly appear more than once, sometimes with different case. Each copy becomes its own entry with its own weight, and Outlook shows the person twice. Second, stray white space. The validation pattern is anchored with `^` and must start with a quote or a character from `[0-9a-z]`, so " ann@example.com" fails and the contact is dropped, even though the address itself is fine. Third, missing names. A record with an empty or null display name gets an empty `PR_DISPLAY_NAME_W`, an entry id that starts with a bare NUL, and a drop-down text of " <ann@example.com>" with a leading space.

The size is the fourth problem. `getRecentContacts` takes `getInbox` and `count`, and `CreateRecentContactsFile` passes 100. The comment in `getRecentContacts` admits that both arguments are unused, and the URL always asks for `scan=1000&count=1000`. As a result the file can hold up to a thousand entries, while the caller plainly wanted about a hundred.

I do not want to solve the count by changing the query string. The URL is what the Domino service is built to answer, and I would rather not change the request that server may depend on. There is also a reason based on order of operations. If the server returned only 100 records and some were repeats or invalid, the file would have fewer than 100 usable contacts. It is better to keep asking for the larger list and apply the limit while building the file, after invalid and repeated addresses are gone. The limit then counts entries that are actually written. For the same reason I will not trim the list inside `getRecentContacts`: a cut made there would happen before de-duplication.

So the limit goes into `NK2Writer`. I add a `maxEntries` field that defaults to zero, meaning no limit, and a second constructor that takes the limit. The existing single-argument constructor keeps its behaviour, so `new NK2Writer(null).buildNK2()` still fails inside `processPersonRecords`, hits the catch, and returns an empty buffer. Code that builds a writer from a list keeps getting an unlimited writer. In `RecentContactsClass` a private constant of 100 replaces the literal, is passed to `getRecentContacts` as before, and is also handed to the new constructor. The comment in `getRecentContacts` changes to say where the count now takes effect.

Address clean-up gets its own small static helper. It trims white space and removes one enclosing pair of angle brackets, a form an address often takes when quoted next to a name. It leaves null as null, so a record without an address still fails `IsValidEmail` and is logged as before. The cleaned value is what gets validated, compared and written. That matters because `DomainMapper` rewrites only the string used for the pattern check, and the stored value must be the same text that passed it. I deliberately stop at trimming and brackets. Splitting a full "Name <address>" string would mean guessing the server's format, and the pattern check already rejects those strings.

De-duplication uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, filled only after an address passes validation. The first occurrence wins. Since the server list is ordered from most to least recent, and earlier entries get the higher weight, keeping the first copy keeps the best-ranked one. A repeat is skipped with `continue` before `weight--` runs, so the existing comment's rule still holds: skipped contacts do not use up a weight. I extend that comment to mention repeats. Ordinal ignore-case is enough here. The local part of an address is case-sensitive in theory, but mail systems and Outlook's own autocomplete treat addresses without regard to case, and two entries that differ only in case are exactly the duplicates users notice.

The display name gets a second helper. A null, empty or white-space-only name falls back to the cleaned address, and any other name is trimmed. A third helper builds the drop-down text. When the name equals the address, ignoring case (which is always true after the fallback), the drop-down shows just the address instead of "bob@example.com <bob@example.com>". Otherwise it keeps the existing "name <address>" shape. The entry id and `PR_DISPLAY_NAME_W` simply use the new name, so their layout does not change.

The limit check sits at the top of the loop. Before each record, if a positive `maxEntries` has been reached, the loop logs once and breaks. If the list holds exactly the limit, the loop ends naturally and nothing is logged, which is fine. If the limit is zero or negative, the check never fires. The check counts `nk2_data_list.Count`, so invalid and repeated records never count toward it.

An example shows the difference. Take three records: ("Ann Lee", " ann@example.com "), ("", "ANN@example.com") and (null, "bob@example.com"). Under the present lines, the first fails the anchored pattern and is skipped. The second becomes an entry with an empty name, drop-down " <ANN@example.com>" and weight 32000. The third gets a null name, which string concatenation turns into an empty display name, drop-down " <bob@example.com>" and weight 31999. Under the new lines, the first becomes "ann@example.com" named "Ann Lee", with drop-down "Ann Lee <ann@example.com>" and weight 32000. The second is skipped as a repeat. The third is named "bob@example.com" with drop-down "bob@example.com" and weight 31999.

A second example covers the limit. With 150 distinct valid addresses and a limit of 100, the present code writes 150 entries with weights 32000 down to 31851. The new code writes the first 100, with weights 32000 down to 31901, and logs that the limit was reached. If 20 of the first 100 records were repeats, the new code still writes 100 distinct entries by reading further into the list.

One consequence is worth naming. Through `CreateRecentContactsFile`, a new profile now gets at most 100 entries instead of everything valid the server sent. That is the intent of the `count` argument the caller always passed. The on-disk format is unchanged: the header, the per-entry property count taken before `PR_NICK_NAME_W` is removed, the property order, and the footer all stay as they are. Only which contacts are written, and the text inside their string properties, changes.

Tests should pin down several cases. Two records whose addresses differ only in case produce one entry, and it carries the first record's name. An address with surrounding spaces, or wrapped in angle brackets, is accepted and written without them. A blank display name yields the address as both name and drop-down text. A writer with a limit of 2 fed three distinct valid records writes an entry count of 2 in the four bytes after the header. A writer built with the old constructor has no limit. And `new NK2Writer(null).buildNK2()` is still empty.

@@ -36,6 +36,12 @@
         private List<System.Collections.Generic.Dictionary<string, string>> nk2data;
         private List<RecentContacts.PersonRecord> personRecords;
         bool invalid = false;
+
+        /// <summary>
+        /// The largest number of distinct contacts written to the file. Zero or less means no
+        /// limit, which is what the single-argument constructor gives.
+        /// </summary>
+        private int maxEntries = 0;
 
         /// <summary>
         /// The header is followed by a 32-bit entry count. Each entry is a property count and then
@@ -128,6 +134,17 @@
         }
 
         /// <summary>
+        /// As above, but at most _maxEntries distinct contacts are written. The limit is applied
+        /// after invalid and repeated addresses have been skipped, so it counts written entries
+        /// and not raw records. Zero or less means no limit.
+        /// </summary>
+        public NK2Writer(List<RecentContacts.PersonRecord> _personRecords, int _maxEntries)
+            : this(_personRecords)
+        {
+            maxEntries = _maxEntries;
+        }
+
+        /// <summary>
         /// The invalid flag is an instance field set by DomainMapper, so this method is not
         /// reentrant.
         /// </summary>
@@ -183,6 +200,44 @@
                 invalid = true;
             }
             return match.Groups[1].Value + domainName;
+        }
+
+        /// <summary>
+        /// Returns the address in the form it is validated, compared and written in. Surrounding
+        /// white space is dropped, and so is one enclosing pair of angle brackets, which is how an
+        /// address is often quoted next to a name. Null stays null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+                return null;
+
+            string trimmed = email.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '<' && trimmed[trimmed.Length - 1] == '>')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the name shown for a contact. A record without a usable display name falls back
+        /// to its address, so that the autocomplete list never shows an empty name.
+        /// </summary>
+        private static string NormalizeDisplayName(string displayName, string email)
+        {
+            if (String.IsNullOrWhiteSpace(displayName))
+                return email;
+            return displayName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text shown in the autocomplete drop-down. A contact whose name is only its
+        /// address is shown once, rather than as the address followed by itself in brackets.
+        /// </summary>
+        private static string BuildDropdownName(string name, string email)
+        {
+            if (String.Equals(name, email, StringComparison.OrdinalIgnoreCase))
+                return email;
+            return name + " <" + email + ">";
         }
 
         /* Builds the bytes of the NK2 file */
@@ -291,20 +346,36 @@
             if (this.personRecords == null)
                 throw new System.Exception("No person records!");
             List<System.Collections.Generic.Dictionary<string, string>> nk2_data_list = new List<Dictionary<string, string>>();
+            // Addresses already written, compared without regard to case, so a contact that the
+            // server returns more than once gets a single entry.
+            HashSet<string> seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Weights count down from 32000, so earlier contacts rank higher; contacts that are
-            // skipped do not use up a weight.
+            // skipped, whether invalid or repeated, do not use up a weight.
             UInt64 weight = 32000;
             foreach (RecentContacts.PersonRecord person in this.personRecords)
             {
+                if (maxEntries > 0 && nk2_data_list.Count >= maxEntries)
+                {
+                    TraceMsg.Verbose("processPersonRecords reached the limit of " + maxEntries + " contacts");
+                    break;
+                }
+
                 System.Collections.Generic.Dictionary<string,string> temp_dict = new Dictionary<string,string>();
-                if (!IsValidEmail(person.email))
+                string email = NormalizeEmail(person.email);
+                if (!IsValidEmail(email))
                 {
                     TraceMsg.Verbose("processPersonRecords skipping email address: " + person.email);
                     continue;
                 }
-
-                string name = person.displayName;
-                string email = person.email;
+                // The first occurrence is kept, because it is the most recent and gets the higher
+                // weight.
+                if (!seenEmails.Add(email))
+                {
+                    TraceMsg.Verbose("processPersonRecords skipping repeated email address: " + email);
+                    continue;
+                }
+
+                string name = NormalizeDisplayName(person.displayName, email);
                 temp_dict["PR_NICK_NAME_W"] = email;
                 // The entry id is built from the display name, address type and address, each
                 // ending in NUL.
@@ -316,7 +387,7 @@
                 temp_dict["PR_OBJECT_TYPE"] = Convert.ToString(MAPI_MAILUSER);
                 temp_dict["PR_DISPLAY_TYPE"] = Convert.ToString(DT_MAILUSER);
                 temp_dict["PR_NEW_NICK_NAME"] = Convert.ToString(true);
-                temp_dict["PR_DROPDOWN_DISPLAY_NAME_W"] = name + " <" + email + ">";
+                temp_dict["PR_DROPDOWN_DISPLAY_NAME_W"] = BuildDropdownName(name, email);
                 temp_dict["PR_NICK_NAME_WEIGHT"] = Convert.ToString(weight--);
 
                 nk2_data_list.Add(temp_dict);
@@ -326,6 +397,10 @@
     }
     public static class RecentContactsClass
     {
+        // The most contacts written to a new nk2 file. The server is asked for more than this so
+        // that the limit can still be filled once repeated and invalid addresses are skipped.
+        private const int MaxRecentContacts = 100;
+
         /* This method calls into the Domino Rest API Module to return the Recent Contacts for the user
          * as a Json object.  This method returns a list of Person Records.  Each Person Record contains
          * a name, and email address.
@@ -340,7 +415,8 @@
                 return null;
             
             // The scan and count are fixed in the URL; the getInbox and count arguments are not
-            // used.
+            // used here. The server list can repeat addresses, so the count limit is applied when
+            // the file is built, after repeats and invalid addresses have been dropped.
             RecentContacts recentContacts = DominoRestServices.getRestData<RecentContacts>(
                 url + "?scan=1000&count=1000");
             if (recentContacts != null)
@@ -392,10 +468,10 @@
                 TraceMsg.Verbose("Found exising nk2 or nk2.old contacts file.  Skipping import " + nk2Filename);
                 return;
             }
-            List<RecentContacts.PersonRecord> contacts = getRecentContacts(true, 100);
+            List<RecentContacts.PersonRecord> contacts = getRecentContacts(true, MaxRecentContacts);
             if (contacts != null)
             {
-                NK2Writer nk2 = new NK2Writer(contacts);
+                NK2Writer nk2 = new NK2Writer(contacts, MaxRecentContacts);
                 byte[] bytes = nk2.buildNK2();
 
                 if (bytes.Length > 0)
